An order list keeps every order it is given, including ones that are already filled or cancelled. Code that only cares about live orders has to check each entry itself, and a finished order stays until somebody removes it by id. I want to be able to ask, when creating a list, that it holds open orders only. An order that arrives no longer open should then disappear from such a list, both when it is added one at a time and when a whole list is read from bytes. Copies should behave like their source. Existing lists and the byte layout must stay as they are.

Today there are two ways an order gets into the dictionary, and both end in the same assignment to `orders[orderData.clientOrderId]`. `AddOrUpdateOrder` does it for a single order, and the loop in `Deserialize` does it for each decoded entry. Neither looks at the state of the order, so the last one stored under an id wins whether it is live or finished. That suits a full record, but it makes a list of live orders awkward, because each finished order has to be removed separately.

Take an order with id "a1" that is added while open and added again once it is closed. Under the present assignment the list still holds one entry, the closed "a1", and `TryGetOrder` finds it. For a list that was asked to hold open orders only, the second call should leave zero entries and the lookup should fail. For a list created the ordinary way, the result has to remain the single closed entry.

The important detail is that ignoring a closed order is not enough. If I simply skipped it, the earlier open "a1" would remain and the list would go on presenting a finished order as live, which is worse than today. So a closed order has to take the entry under its id out. The same applies within one decoded stream: with "a1" open, "b2" closed and then "a1" closed, today's loop ends with two entries, while the open-only list ends with none. If the stream stops after "b2", today's loop gives two and the open-only list gives one, "a1".

I choose a setting fixed at construction over a clean-up method or a filter passed to each call. A clean-up method would leave a window in which closed orders are still in the list and would depend on every caller remembering it. A filter per call would let two callers treat the same list differently. A readonly `openOnly` field states what the list is for its whole life, and because it belongs to the object, it still applies after `Deserialize` has refilled the list. The open check is `LandeRoUtils.IsOpen`, so I am not inventing a second definition of open; how it treats a partially filled order still has to be checked there.

The rule goes into one private method, `StoreOrder`, which both paths call. Two separate copies of the condition could drift apart, and then a list received as bytes would differ from one built order by order. The copy constructor must carry the setting over too; otherwise a copy of an open-only list would start collecting closed orders on its next update.

Compatibility is mostly a matter of leaving defaults alone. The constructor that takes only a market stays, and the new one chains to it, so `openOnly` is false for everyone who constructs lists today, and the order manager's `new OrderListData(m)` keeps its behaviour. That matters because the manager looks up the previous order by id around its updates, and it may well need closed ones. The setting is not sent with the bytes: the receiver decides what it keeps. Dropping a closed entry while decoding is not a failure and does not lead to `false`.

Some edges stay as they are. A null id throws in `AddOrUpdateOrder` for either kind of list, since `TryRemove` rejects a null key just as the indexer does. If an older open state arrives after the closed one, the order comes back, which is the existing rule that the last one stored wins. An order object whose state is changed after it was stored is only re-examined when it is stored again, so the field comment should say that the check happens on storing.

Tests should pin the open-then-closed sequence for both kinds of list, the three-entry stream above with its `true` result, a closed order with an unknown id leaving the list unchanged, and a copy of an open-only list dropping an order once it closes while the source still holds it.

@@ -3,7 +3,8 @@
  * to and from bytes. Serialize writes the market byte and an int count, then each order as a short
  * length plus the bytes from OrderData.Serialize. Deserialize rebuilds the dictionary from that
  * layout. The add, get and remove helpers all go through the same key, so the order stored last
- * under an id is the one kept.
+ * under an id is the one kept. A list created as open-only is the exception: storing an order that
+ * is not open takes the entry with its id out of the dictionary instead of replacing it.
  */
 using LandeRo.Structs;
 using LandeRo.Types;
@@ -17,13 +18,27 @@
 		public MarketType marketType;
 		public ConcurrentDictionary<string /*clientOrderId*/, OrderData> orders;
 
+		/// <summary>
+		/// When true, the list keeps open orders only. The state of an order is checked each time it
+		/// is stored. The setting is local to this object and is not part of the serialized bytes.
+		/// </summary>
+		public readonly bool openOnly;
+
 		public OrderListData(MarketType marketType) { 
 			this.marketType = marketType;
 			orders = new ConcurrentDictionary<string, OrderData>(); 
 		}
 
+		/// <summary>
+		/// Creates an empty list that can be limited to open orders.
+		/// </summary>
+		public OrderListData(MarketType marketType, bool openOnly) : this(marketType) {
+			this.openOnly = openOnly;
+		}
+
 		public OrderListData(OrderListData copyFrom) {
 			this.marketType = copyFrom.marketType;
+			this.openOnly = copyFrom.openOnly;
 			// The copy gets its own dictionary, so adding or removing entries on it leaves the
 			// source's set of entries unchanged.
 			orders = new ConcurrentDictionary<string, OrderData>(copyFrom.orders);
@@ -62,8 +77,9 @@
 							OrderData orderData = new OrderData();
 							orderData.Deserialize(binary);
 							// Entries with the same client order id collapse into one: the later
-							// entry in the stream overwrites the earlier.
-							this.orders[orderData.clientOrderId] = orderData;
+							// entry in the stream overwrites the earlier, or removes it when the
+							// list is open-only and the later entry is not open.
+							StoreOrder(orderData);
 						}
 					} catch (Exception ex) { LandeRoUtils.MTLog(MTLogLevel.ERROR, ex.Message); return false; }
 				}
@@ -74,6 +90,15 @@
 		public void AddOrUpdateOrder(OrderData orderData) {
 			// The id must be non-null here, because unlike the Try helpers it is not mapped to an
 			// empty string.
+			StoreOrder(orderData);
+		}
+
+		private void StoreOrder(OrderData orderData) {
+			if (openOnly && !LandeRoUtils.IsOpen(orderData)) {
+				// Just skipping the order would leave its earlier, open state in the list.
+				this.orders.TryRemove(orderData.clientOrderId, out _);
+				return;
+			}
 			this.orders[orderData.clientOrderId] = orderData;
 		}
 
